When both limits of the date-time picker move to a later period at once, the minimum is pushed while the control still has its old maximum. The control can refuse it, so the picker is left with the old minimum and the new maximum. A minimum later than the maximum is also half applied at run time.

The picker should end up with exactly the configured range whichever way it moves, both at startup and on later updates. If the minimum is later than the maximum, the picker should keep the limits it has and a warning should be logged. Equal limits stay acceptable at run time.

The two limits of the picker are one range, but the present code handles them as two unrelated numbers. Apply calls ApplyMinDateTime and then ApplyMaxDateTime, always in that order. Each compares its cached date with what the control holds and assigns it if the two differ. If the assignment throws, the exception is logged as a warning and nothing more happens. Neither method looks at the other limit.

That matters because the platform's DateTimePicker checks each limit against the other when it is assigned. A MinDate later than the current MaxDate throws, and so does a MaxDate earlier than the current MinDate. The control here is an aaDateTimePicker, which probably passes these properties on to the platform control; the try and catch around each assignment suggests that refusals are expected.

Take a control that holds 1 January to 31 January 2024, with new cached limits of 1 March and 31 March. Under the present lines the minimum goes first. 1 March is later than 31 January, so the push is refused and a warning is logged. The maximum then goes through. The control ends at 1 January to 31 March, a range nobody configured, and February dates can be picked.

The comment in the catch block says the next Apply tries again, and that is true: by then the maximum is 31 March and the minimum would be accepted. But a next Apply probably comes only when some value changes, and both dates have already been evaluated. If nothing else on the element moves, the wrong minimum can stay for a long time. Relying on a retry is therefore not enough.

The order can be chosen from values already at hand. If the new minimum is not later than the control's current maximum, pushing the minimum first is safe, and the new maximum then fits because it is not earlier than the new minimum. If the new minimum is later than the current maximum, the maximum has to go first: it is later than everything the control holds, and the minimum fits behind it. Provided the new pair is itself in order, these two cases cover every move. In the example, 1 March is later than 31 January, so 31 March is assigned first and 1 March second, and the control ends at exactly the March range without a warning.

Always pushing the maximum first would only mirror the fault, because a move to an earlier period would then fail. Widening the control to its full range before setting both limits would also work, but it means extra assignments and a moment in which the control has no limits at all. Choosing the order costs one comparison and never passes through a range wider than the old and new ones together.

The remaining case is a pair that is in the wrong order. Compile rejects that only when both expressions are actual values, so a bound limit can still produce it at run time. Suppose the control holds 1 January to 31 December 2024 and the limits become a minimum of 1 August and a maximum of 1 March. Today the minimum is accepted and the maximum refused, leaving 1 August to 31 December, which mixes one new limit with one old one.

No assignment order can make such a pair right, so I leave the control as it is and log one warning. In the example it stays at 1 January to 31 December. The message uses the DateTimeMinMax resource that Compile already uses for the same mistake, so no new text is needed. This also helps when two bound limits arrive one after the other: while only one has arrived the pair may be reversed, and the picker waits on its last good range until the other one comes.

I test for a strictly later minimum, not for equality. Compile is stricter and rejects equal dates between actual values, and I leave that alone. At run time the platform control accepts a minimum equal to the maximum, and a process may well narrow the choice to a single instant. Refusing it now would take away something that works today.

Startup has the same weakness in another form. It evaluates the minimum and pushes it before it has even started the maximum expression, so at that point the order cannot be chosen. Both limits need to be evaluated first and pushed together afterwards. The two Startup blocks are identical apart from the field they touch, so I move them into StartupLimit, which starts the expression, subscribes it when it is bound, and otherwise evaluates it and reports whether the date changed. The push then happens once, still ahead of the base startup.

One detail in Startup needs care. Today a limit is pushed there only if its actual value was reported as Updated. A bound limit has not delivered anything yet, and its cached date may just be the full-range default. If Startup pushed both cached dates whenever one changed, it could overwrite a limit the control already has. ApplyDateRange therefore takes two flags and uses the control's own value for any limit that is not being pushed. The check for a reversed pair then compares what the control would really end up with.

ApplyMinDateTime and ApplyMaxDateTime keep their bodies. They still skip an unchanged date and still turn a refusal into a warning, which remains useful for a date outside what the platform supports, since ordering cannot help there. Such a date can still leave one limit applied and the other not, as now. The maximum's comment, which says that it always follows the minimum, becomes false, and so do the summaries of Apply and Startup, so they have to follow.

For callers, the constructor and the expressions stay as they are, so the animation list that creates this animation with a graphic element is unaffected. The visible differences are that a move to a later period now lands whole, and that a reversed pair no longer changes either limit. While a pair stays reversed, every Apply logs a warning, much as the refused assignment does today.

Tests should move the range forward past its old maximum and backward past its old minimum, and check both limits after a single Apply. A reversed pair should leave both limits untouched, and equal limits should be accepted. For Startup, a case with two actual values beyond the control's current maximum pins the joint push, and a case with one actual and one bound limit should show that the bound side of the control is not touched.

@@ -3,8 +3,10 @@
  * expressions. An expression that is an actual value is evaluated and applied once at Startup; tag
  * references and expression values are subscribed at Startup, registered on show, unregistered on
  * hide and unsubscribed at Shutdown. Evaluate refreshes the cached m_dateMin and m_dateMax through
- * aaCalendarAnimation.EvaluateDateTime, and Apply pushes them to the control only when they differ
- * from its current limits. Compile checks that actual-value dates parse and are in order. Both
+ * aaCalendarAnimation.EvaluateDateTime, and Apply pushes them to the control as one range, only when
+ * they differ from its current limits. The order of the two pushes follows the direction in which
+ * the range moves, and a minimum later than the maximum leaves the control as it is.
+ * Compile checks that actual-value dates parse and are in order. Both
  * expressions are persisted after the base data, in binary form and as MinTime and MaxTime XML
  * child elements.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Last evaluated limits, initialised to the picker's full range; EvaluateDateTime updates
-        /// them by reference and the Apply methods compare them with the control.
+        /// them by reference and the Apply methods compare them with the control. The two can be out
+        /// of order for a while when bound limits arrive one after the other.
         /// </summary>
         private DateTime m_dateMin = DateTimePicker.MinimumDateTime;
         private DateTime m_dateMax = DateTimePicker.MaximumDateTime;
@@ -254,7 +257,8 @@
             }
 
             // check min/max relationship
-            // DateTimePicker wants MinTime earlier than MaxTime ONLY if both are actual values
+            // DateTimePicker wants MinTime earlier than MaxTime ONLY if both are actual values;
+            // a bound limit has no value yet, so ApplyDateRange checks the order at run time
             if ((m_exprMinTime.ExpressionType == aaExpressionType.ActualValue) &&
                 (m_exprMaxTime.ExpressionType == aaExpressionType.ActualValue) &&
                 (minDate >= maxDate))
@@ -323,60 +327,56 @@
         /// <summary>
         /// Does nothing of its own unless the animation is active. Each expression is started
         /// first. With a subscription manager, bound expressions are subscribed so later values
-        /// arrive through Evaluate. Actual values are evaluated at once and applied only when
-        /// EvaluateDateTime reports Updated, because no subscription will deliver them. Without a
-        /// manager, neither step runs. The base startup always runs last.
+        /// arrive through Evaluate. Actual values are evaluated at once, because no subscription
+        /// will deliver them, and those that EvaluateDateTime reports as Updated are applied
+        /// together once both limits are known. Without a manager, neither step runs. The base
+        /// startup always runs last.
         /// </summary>
         internal override void Startup(aaDataSubscriptionManager p_aaSubscriptionManager, aaGraphicContainer p_aaParentContainer, aaGraphicContainer p_aaOwningContainer, aaGraphicElement p_aaOwningElement, string p_owningObject)
         {
             if (this.IsActive)
             {
-                if (m_exprMinTime != null)
-                {
-                    m_exprMinTime.Startup(p_aaSubscriptionManager, p_aaParentContainer, p_aaOwningContainer, p_aaOwningElement, p_owningObject);
-
-                    // Subscription and the immediate apply both need a subscription manager; a
-                    // null manager skips them even though the expression was started.
-                    if (p_aaSubscriptionManager != null)
-                    {
-                        if (m_exprMinTime.ExpressionType == aaExpressionType.ExpressionValue ||
-                            m_exprMinTime.ExpressionType == aaExpressionType.TagReference)
-                        {
-                            p_aaSubscriptionManager.SubscribeExpression(m_exprMinTime, p_aaOwningElement, this, this, p_owningObject);
-
-                        }
-                        else if( (m_exprMinTime.ExpressionType == aaExpressionType.ActualValue) &&
-                                 (aaCalendarAnimation.EvaluateDateTime( m_exprMinTime, ref m_dateMin, m_graphicElement ) == aaDataValueUpdateStatus.Updated) )
-                        {
-                            // update the actual control
-                            this.ApplyMinDateTime();
-                        }
-                    }
-                }
-
-                if (m_exprMaxTime != null)
-                {
-                    m_exprMaxTime.Startup(p_aaSubscriptionManager, p_aaParentContainer, p_aaOwningContainer, p_aaOwningElement, p_owningObject);
-
-                    if (p_aaSubscriptionManager != null)
-                    {
-                        if (m_exprMaxTime.ExpressionType == aaExpressionType.ExpressionValue ||
-                            m_exprMaxTime.ExpressionType == aaExpressionType.TagReference)
-                        {
-                            p_aaSubscriptionManager.SubscribeExpression(m_exprMaxTime, p_aaOwningElement, this, this, p_owningObject);
-
-                        }
-                        else if( (m_exprMaxTime.ExpressionType == aaExpressionType.ActualValue) &&
-                                 (aaCalendarAnimation.EvaluateDateTime( m_exprMaxTime, ref m_dateMax, m_graphicElement ) == aaDataValueUpdateStatus.Updated) )
-                        {
-                            // update the actual control
-                            this.ApplyMaxDateTime();
-                        }
-                    }
+                // Both limits are evaluated before either is pushed, because the order of the two
+                // pushes depends on both values.
+                bool minUpdated = StartupLimit(m_exprMinTime, ref m_dateMin, p_aaSubscriptionManager, p_aaParentContainer, p_aaOwningContainer, p_aaOwningElement, p_owningObject);
+                bool maxUpdated = StartupLimit(m_exprMaxTime, ref m_dateMax, p_aaSubscriptionManager, p_aaParentContainer, p_aaOwningContainer, p_aaOwningElement, p_owningObject);
+
+                if (minUpdated || maxUpdated)
+                {
+                    // update the actual control
+                    ApplyDateRange(minUpdated, maxUpdated);
                 }
             }
 
             base.Startup(p_aaSubscriptionManager, p_aaParentContainer, p_aaOwningContainer, p_aaOwningElement, p_owningObject);
+        }
+
+        /// <summary>
+        /// Starts the expression of one limit and subscribes it when it is bound. Returns true only
+        /// when the expression is an actual value whose evaluation changed the cached date; the
+        /// caller is then responsible for pushing that date to the control.
+        /// </summary>
+        private bool StartupLimit(aaExpression limit, ref DateTime cachedDate, aaDataSubscriptionManager p_aaSubscriptionManager, aaGraphicContainer p_aaParentContainer, aaGraphicContainer p_aaOwningContainer, aaGraphicElement p_aaOwningElement, string p_owningObject)
+        {
+            if (limit == null)
+                return false;
+
+            limit.Startup(p_aaSubscriptionManager, p_aaParentContainer, p_aaOwningContainer, p_aaOwningElement, p_owningObject);
+
+            // Subscription and the immediate evaluation both need a subscription manager; a null
+            // manager skips them even though the expression was started.
+            if (p_aaSubscriptionManager == null)
+                return false;
+
+            if (limit.ExpressionType == aaExpressionType.ExpressionValue ||
+                limit.ExpressionType == aaExpressionType.TagReference)
+            {
+                p_aaSubscriptionManager.SubscribeExpression(limit, p_aaOwningElement, this, this, p_owningObject);
+                return false;
+            }
+
+            return (limit.ExpressionType == aaExpressionType.ActualValue) &&
+                   (aaCalendarAnimation.EvaluateDateTime(limit, ref cachedDate, m_graphicElement) == aaDataValueUpdateStatus.Updated);
         }
 
         /// <summary>
@@ -492,19 +492,57 @@
         }
 
         /// <summary>
-        /// Pushes the minimum first, then the maximum, then lets the base class apply; each push is
-        /// skipped when the control already has that value.
+        /// Pushes both limits as one range, then lets the base class apply; each push is skipped
+        /// when the control already has that value.
         /// </summary>
         public override void Apply()
         {
-            ApplyMinDateTime();
-            ApplyMaxDateTime();
+            ApplyDateRange(true, true);
 
             base.Apply();
         }
 
         /// <summary>
-        /// Sets the date time picker's min date, if it has changed
+        /// Pushes the requested limits in an order the control accepts. The control checks each
+        /// limit against the other one it holds at that moment, so a range that moves past the
+        /// current maximum needs its maximum pushed first. For example, going from January to March
+        /// sets the end of March before the start of March.
+        /// </summary>
+        private void ApplyDateRange(bool applyMin, bool applyMax)
+        {
+            aaDateTimePicker ctrl = m_graphicElement as aaDateTimePicker;
+
+            // A limit that is not pushed stays as the control has it, so that value takes part in
+            // the checks below.
+            DateTime newMin = applyMin ? m_dateMin : ctrl.MinDate;
+            DateTime newMax = applyMax ? m_dateMax : ctrl.MaxDate;
+
+            if (newMin > newMax)
+            {
+                // No order of pushes can apply this pair. The control keeps both of its limits
+                // until a later Apply finds the cached dates in order.
+                Diagnostics.Logger.LogWarning(FormatErrorMessage(aaGraphicLibraryResource.GetString("DateTimeMinMax")));
+                return;
+            }
+
+            if (newMin > ctrl.MaxDate)
+            {
+                // The whole range lies after the current one, so both limits are changing.
+                ApplyMaxDateTime();
+                ApplyMinDateTime();
+                return;
+            }
+
+            if (applyMin)
+                ApplyMinDateTime();
+
+            if (applyMax)
+                ApplyMaxDateTime();
+        }
+
+        /// <summary>
+        /// Sets the date time picker's min date, if it has changed. Call it through ApplyDateRange,
+        /// which makes sure that the control's max date is not earlier.
         /// </summary>
         private void ApplyMinDateTime()
         {
@@ -527,11 +565,12 @@
         }
 
         /// <summary>
-        /// Sets the date time picker's max date, if it has changed
+        /// Sets the date time picker's max date, if it has changed. Call it through ApplyDateRange,
+        /// which makes sure that the control's min date is not later.
         /// </summary>
         private void ApplyMaxDateTime()
         {
-            // Same pattern as the minimum; it runs after ApplyMinDateTime when called from Apply.
+            // Same pattern as the minimum; ApplyDateRange decides which of the two runs first.
             aaDateTimePicker ctrl = m_graphicElement as aaDateTimePicker;
             if (ctrl.MaxDate != m_dateMax)
             {
